The time scale view model holds the chosen preset window, a typed number of days, and two flags saying which of them applies, but nothing states the window actually in force. A view that wants to show it has to combine all four values and word the typed number itself. Please provide a read-only text for binding, named ActiveWindowText. It should give the preset's name or the typed days in the same wording as the presets, be empty when no window applies, and stay current whenever any of those values changes. Existing properties should behave as before.

The state behind the time window is spread over four properties: SelectedScaleType, IsUserScaleSelected, IsUserInputSelected and SelectedValue. Each setter stores its value and announces only its own name. A label that should read "the graph currently spans this much" has no single thing to bind to, so the view would have to watch all four and repeat the decision about which one counts. That decision belongs beside the state, in the view model, and it costs little to place it there.

The precedence is already settled by a consumer. The temperature graph tests IsUserInputSelected first and takes SelectedValue as its number of visible dates; only otherwise does it look at IsUserScaleSelected and compare the preset's ScaleType string. The new text has to follow the same order, or a label could announce one window while the graph draws another. This also tells me that the typed number is a count of days, so the comment on SelectedValue, which leaves its meaning wholly to the view, needs to say that while still leaving the range to the view.

For the wording I stay with the form the presets use, such as "1 Day/Window" and "7 Days/Window". The singular matters because SelectedValue starts at 1, so the first thing a user sees on switching to typed input would otherwise be "1 Days/Window". A small private helper that words a day count keeps the choice of singular or plural out of the property's getter. I leave the preset names themselves alone: the graph compares them literally, and composing them from the helper would add risk without any gain.

I compute the text on each read instead of storing it in a field. A stored copy would have to be refreshed from four setters and could drift if one were missed. With a computed getter, each setter only needs one further NotifyPropertyChanged call for ActiveWindowText, made after the field is assigned, so a binding that reads the text in response sees the new value. The alternative of exposing a numeric length per preset is tempting, but it would force me to decide how many days a month window covers, and the graph probably has its own answer to that.

Switching modes passes through intermediate states. When the time scale control moves to typed input, it sets IsUserScaleSelected to false and then IsUserInputSelected to true, so for a moment neither flag is on and the text is empty. On the way back it sets the preset flag first, so both are briefly true and the typed value still wins until the second assignment. Both states are harmless, because the second setter announces the text again and the binding settles on the right value.

Take typed input with SelectedValue set to 10. Today the setter stores 10 and announces SelectedValue, and a view gets a bare number. With the change the same assignment also announces ActiveWindowText, which reads "10 Days/Window"; a value of 1 gives "1 Day/Window". If the user then returns to presets with "3 Mons/Window" chosen, the text becomes "3 Mons/Window", while SelectedValue keeps its 10 for later.

Two edges deserve a deliberate answer. SelectedScaleType accepts null, which a list control may well assign when its selection is cleared, so in preset mode a null selection gives an empty string and does not throw. A zero or negative SelectedValue is worded as it stands, for example "0 Days/Window", because the setter accepts any integer today and limiting the range remains the view's concern.

Tests should pin down the precedence when both flags are true, the empty text when neither is, the empty text for a null preset, and the singular against the plural. They should also subscribe to change notifications and check that each of the four setters announces ActiveWindowText in addition to its own name. Existing callers see the same values and the same first notification from each setter; the extra announcement is the only difference they could observe.

@@ -96,6 +96,7 @@
             {
                 selectedScaletype = value;
                 NotifyPropertyChanged("SelectedScaleType");
+                NotifyPropertyChanged("ActiveWindowText");
             }
         }
         /// <summary>
@@ -113,6 +114,7 @@
             {
                 isUserScaleSelected = value;
                 NotifyPropertyChanged("IsUserScaleSelected");
+                NotifyPropertyChanged("ActiveWindowText");
             }
         }
         /// <summary>
@@ -128,6 +130,7 @@
             {
                 isUserInputSelected = value;
                 NotifyPropertyChanged("IsUserInputSelected");
+                NotifyPropertyChanged("ActiveWindowText");
             }
         }
         /// <summary>
@@ -138,15 +141,49 @@
         /// </value>
         public int SelectedValue
         {
-            // Starts at 1; its meaning and range are set by the view that binds it.
+            // Starts at 1 and counts days when user input is selected; its range is set by the
+            // view that binds it.
             get { return selectedValue; }
             set
             {
                 selectedValue = value;
                 NotifyPropertyChanged("SelectedValue");
+                NotifyPropertyChanged("ActiveWindowText");
+            }
+        }
+        /// <summary>
+        /// Gets the name of the window in force, worded like the preset windows.
+        /// </summary>
+        /// <value>
+        /// The typed number of days or the chosen preset; empty when no window applies.
+        /// </value>
+        public string ActiveWindowText
+        {
+            get
+            {
+                // User input is tested first, as the temperature graph does; both flags can be
+                // true for a moment while the view switches modes.
+                if (isUserInputSelected)
+                {
+                    return GetDayWindowText(selectedValue);
+                }
+                if (isUserScaleSelected && selectedScaletype != null)
+                {
+                    return selectedScaletype.ScaleType;
+                }
+                return string.Empty;
             }
         }
         #region Private Methods
+        /// <summary>
+        /// Words a number of days the way the preset day windows are worded.
+        /// </summary>
+        /// <param name="days">The number of days.</param>
+        /// <returns>The name of the window.</returns>
+        private static string GetDayWindowText(int days)
+        {
+            return days + (days == 1 ? " Day/Window" : " Days/Window");
+        }
         /// <summary>
         /// Loads the initial data.
         /// </summary>
